While a catalogue is open in the reader, its page images arrive one at a time. The catalogue announces when its set of pages is assigned, but says nothing as those pages gain their images, so a view cannot bind to how far along it is.

A view should be able to bind to how many pages currently have an image, what share of the whole that is, and whether every page has one. These must stay right when an image is cleared or the pages are replaced, and a catalogue without pages counts as not started. Existing notifications stay; new ones come on top.

The catalogue model raises a change notification when Pages is assigned, and that is the last a binding on the model hears about pages. Each ProspectusPage raises its own notification when Image is set, but the event belongs to the page. A progress bar or a "3 of 8" label bound to the model therefore has nothing to follow, although all the information is already there in the pages.

The class comment points at the page listener as the way to hear of downloaded images. That does not fit this need. SetPageListener stores a single listener and overwrites the previous one, and ProspectusPager already takes that slot by passing itself. A second view that wanted progress would either push the pager out or have to go through it. Errata shows the better pattern in the same class: GotErrata and ErrataCount are derived properties that a view simply binds to. I want the same for images.

So the model gains ImagesCount, ImagesProgress and GotAllImages, all derived from Pages. ImagesProgress runs from 0 to 1, which is the range a Xamarin.Forms ProgressBar takes, so no converter is needed. GotAllImages lets a view hide the indicator without comparing a fraction with 1. None of them looks at quality: the question is whether the reader has something to show, not whether it is the sharpest version.

The source of truth should be the page. I add GotImage to ProspectusPage, true when Image is neither null nor empty, and have the Image setter announce it only when the answer flips. The setter is probably used more than once per page, since a page carries a CurrentImageQuality and an image can presumably be replaced by a better one. Replacing one path by another must not make the whole catalogue announce progress that has not moved. The existing Image notification still goes out on every assignment, and goes out first, exactly as now.

The model then has to listen to its pages. The Pages setter is the right spot, because that is where the array comes in. It detaches from the old pages before storing the new value and attaches to the new ones afterwards. Without the detaching, a page from a replaced set would keep reporting to a model that no longer holds it. Assigning the same array twice also works: the handler comes off once and goes on once, so nothing is announced double.

I considered keeping a running counter in the model, incremented as images arrive. It would be cheaper to read, but it can drift: an image set back to null has to decrement it, a new array has to reset it, and images may well be assigned from different threads. Counting over the array on each read has none of these problems. The cost is a short walk over the pages of one catalogue on each read, and a bound view is told to read again only when a page gains or loses its image or the pages are replaced.

Take a catalogue of eight pages where the first two have an image. Today, setting Image on the third page raises Image on that page and the model stays silent. With the change the page raises Image and then GotImage, and the model raises its three image properties: ImagesCount goes from 2 to 3, ImagesProgress from 0.25 to 0.375, and GotAllImages stays false. If the third page then receives a different path, only Image is raised on the page and the model says nothing, since the count is still 3.

The empty cases need care. Before the pages are known Pages is null, and an empty array is possible too. In both cases ImagesCount is 0, ImagesProgress is 0 rather than the result of 0 divided by 0, and GotAllImages is false. That last one has to be explicit, because All on an empty array answers true and a view would hide its indicator before anything had loaded. If all images of a catalogue are present and one is cleared, GotAllImages falls back to false, which is right for a value that describes the present state.

For existing callers the only visible difference is extra notifications. Assigning Pages still raises Pages first, followed by the three new names, and a page raises GotImage besides Image when it gains or loses its image. A handler that filters on the property name is unaffected. The notifications are raised on whatever thread sets Image, as the page's own notification already is, so I add no dispatching here.

Tests should pin down the eight-page example including the silent replacement of one path by another, the null and empty arrays, clearing an image after all were present, and replacing the pages. For the last one, setting Image on a page of the old array must raise nothing on the model, while a page of the new array must. It is also worth checking that an array whose pages already have images reports the right count straight after assignment.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A catalogue open in the reader: its pages, their shape and its errata. The pages are filled
     /// by ProspectusManager.Load once the details are known; the page listener hears of each page
-    /// image downloaded.
+    /// image downloaded. How many pages have an image to show follows the pages themselves and can
+    /// be bound to.
     /// </summary>
     public class ProspectusModel : INotifyPropertyChanged
     {
@@ -48,8 +49,11 @@
             get => _pages;
             set
             {
+                UnfollowPages();
                 _pages = value;
-                OnPropertyChanged();
+                FollowPages();
+                OnPropertyChanged();
+                OnImagesChanged();
             }
         }
 
@@ -69,11 +73,57 @@
 
         public int ErrataCount => Errata?.Count ?? 0;
 
+        /// <summary>
+        /// How many pages have an image to show at the moment, whatever its quality.
+        /// </summary>
+        public int ImagesCount => Pages?.Count(page => page.GotImage) ?? 0;
+
+        /// <summary>
+        /// Share of the pages that have an image, from 0 to 1; 0 as long as there are no pages.
+        /// </summary>
+        public double ImagesProgress => Pages?.Any() == true ? (double)ImagesCount / Pages.Length : 0;
+
+        /// <summary>
+        /// True when every page has an image; false as long as there are no pages.
+        /// </summary>
+        public bool GotAllImages => Pages?.Any() == true && Pages.All(page => page.GotImage);
+
         public IPageListener PageListener { get; private set; }
 
         public void SetPageListener(IPageListener pageListener)
         {
             PageListener = pageListener;
+        }
+
+        private void FollowPages()
+        {
+            if (_pages == null)
+                return;
+
+            foreach (ProspectusPage page in _pages)
+                page.PropertyChanged += OnPagePropertyChanged;
+        }
+
+        private void UnfollowPages()
+        {
+            if (_pages == null)
+                return;
+
+            foreach (ProspectusPage page in _pages)
+                page.PropertyChanged -= OnPagePropertyChanged;
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ProspectusPage.GotImage))
+                OnImagesChanged();
+        }
+
+        private void OnImagesChanged()
+        {
+            OnPropertyChanged(nameof(ImagesCount));
+            OnPropertyChanged(nameof(ImagesProgress));
+            OnPropertyChanged(nameof(GotAllImages));
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -118,10 +168,19 @@
             get => _image;
             set
             {
+                bool gotImage = GotImage;
                 _image = value;
                 OnPropertyChanged();
-            }
-        }
+                if (GotImage != gotImage)
+                    OnPropertyChanged(nameof(GotImage));
+            }
+        }
+
+        /// <summary>
+        /// Whether the page has an image to show; announced only when the answer changes, not when
+        /// one image replaces another.
+        /// </summary>
+        public bool GotImage => !string.IsNullOrEmpty(Image);
 
         public ProspectusManager.ImageQuality CurrentImageQuality { get; set; }
 
